A trigger sequence is all or nothing: one wrong fire near the end of a long sequence sends the player back to the start and unfires every member. Room designers need to mark points in a sequence where progress is kept. A later mistake should then cost only the steps after the last point reached, and hints should stop pointing at steps already secured. Each point should optionally set off another trigger, so the player can see that progress is safe. Finishing, re-entering the room or a reset on enable starts over completely. Sequences without such points behave as today.

The whole progress of a sequence lives in one integer, currPos. A member that fires in its turn raises it by one; any other member fire goes to SequenceFail, which sets it to 0 and walks the whole _sequence array calling Unfire on every non-null member. There is no middle ground, so the price of a mistake grows with the length of the list. For two or three steps that is fine. For eight it punishes the player far more than the puzzle probably intends.

The only leniency is _failToFirst. After a failure it checks whether the offending trigger happens to be _sequence[0] and, if so, counts it as the first step. That softens the restart but does not keep any progress.

What is missing is a second number: the position a failure falls back to. I call it checkPos. While it is 0, falling back to it is what happens today, so one code path can serve both cases and no separate mode is needed. Designers describe the fallback points in a _checkpoints array, where each entry holds the number of completed steps after which it takes effect and an optional trigger to fire at that moment. The array starts empty, so an existing sequence never moves checkPos away from 0.

The obvious alternative is to chain several shorter sequence triggers, each feeding the next. The final sequence would then see only the outcome of the earlier ones, and each of them would still react to its own members firing later, unfiring them after they had been solved. Order across the pieces would also need guarding. Keeping one list and moving the fallback position is smaller and keeps the order in one place.

Take members A, B, C, D with a checkpoint after step 2, and let A, B, C, A fire. Today currPos goes 1, 2, 3; then A is not D, so all four members are unfired and currPos becomes 0, and with _failToFirst on it ends at 1. Firing C and D next fails twice more. With the checkpoint, B sets checkPos to 2, C takes currPos to 3, and the stray A brings it back to 2 with only C and D unfired. C and D then finish the sequence.

The _failToFirst rule has to follow the fallback position. If A, B, C, C fire, today the second C fails, is not A, and leaves currPos at 0. In the new version the failure falls back to 2 and C is exactly the step expected there, so it counts and currPos is 3. Comparing against _sequence[checkPos] gives this, and for checkPos 0 it is the same comparison as before. That step can itself land on another checkpoint, so this branch has to look for one as well.

A checkpoint only makes sense strictly inside the list. One at 0 is the start, and one at the full length is the finish. The upper limit matters for safety too: with a single-member sequence, firing that member again after completion fails and then counts it as the first step, leaving currPos equal to the length. If a checkpoint could be held there, the next failure would index _sequence one past its end. So entries outside the range are ignored everywhere, including for their signals.

Completion clears checkPos before calling Fire. Today a member fire after completion restarts from 0 with everything unfired, because currPos equals the length and no member can match. If the checkpoint survived completion, a solved sequence would fall back to its middle instead, which is a strange state for a puzzle that was already finished. Clearing first also means that anything reacting to Fire finds the fallback position already at the start.

Unfiring on failure now covers the slots from checkPos upwards. Duplicates need some thought here: in A, B, A, C with a checkpoint after step 2, A sits both in a secured slot and in one still to do. It is needed again, so it should be unfired, and walking the remaining slots does that. B appears only in the secured part and keeps its state.

The hint lists share that concern. Both loops walk down to 0 and use IsFirst so that a trigger listed twice contributes once. If only the loop bound changed, A in the last example would be dropped entirely, since its first slot is 0 and the loop stops at 2. IsFirst therefore has to search from checkPos, which means it can no longer be static. With checkPos at 0 both the set and the order of hinted members are as before.

The signal triggers have to stay truthful. One fires when its checkpoint is reached, and a failure unfires those lying beyond the fallback position. While a checkpoint is held its own signal is therefore left alone; after completion or a full restart, with checkPos at 0, all of them go out. When _refireSequence makes this trigger fire all its members, it fires the signals too, so a sequence set to solved looks solved throughout. Disabling this trigger passes the same fast value on to them.

A signal that is itself a member of the sequence would feed its own fire back in as a step. I do not try to forbid that, but the comment on the field warns against it. To keep nested calls harmless in the ordinary case, checkPos is stored before the signal fires, and the test for completion comes before any checkpoint is considered, so firing a signal is the last thing a normal step does.

There are two full restarts. Activation already sets currPos to 0 and now clears checkPos with it. It does not unfire members today, and I leave signals alone there as well; they are probably put in order by their own activation, but that still has to be checked in a room that is left halfway and entered again. The _resetOnEnable path promises to unfire every member, so it must drop the checkpoint first and only then fail, otherwise it would spare the secured steps.

Tests should pin down the two four-step runs above, including which members are unfired and that the signal stays on after a mistake. They should repeat A, B, C, A with no checkpoints and expect position 1 and four unfired members. Beyond that I want the hint list for A, B, A, C after step 2 to hold A and C once each, a fire after completion to restart at the beginning with signals off, and entries at 0 and at the full length to do nothing, with the single-member sequence fired three times as the sharpest case.

@@ -1,8 +1,9 @@
 /*
  * Fires when a list of other triggers fire in the given order. On activation it subscribes once to
  * each distinct member's fire changes and resets the position. Each member fire either advances
- * the position or fails the sequence, which unfires every member. Reaching the end fires this
- * trigger, which can then fire all members; disabling it disables all members.
+ * the position or fails the sequence. Failing returns to the last checkpoint reached, or to the
+ * start if there is none, and unfires every member from there on. Reaching the end fires this
+ * trigger, which can then fire all members and checkpoint signals; disabling it disables them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +11,33 @@
 [AddComponentMenu("Ittle 2/Room/Triggers/Sequence Trigger")]
 public class SequenceTrigger : RoomTrigger
 {
-	static bool IsFirst(RoomTrigger t, RoomTrigger[] seq, int index)
-	{
-		// True only for the first slot holding this trigger, so a trigger listed twice is visited
-		// once.
-		return System.Array.IndexOf(seq, t) == index;
+	[System.Serializable]
+	class Checkpoint
+	{
+		// Number of completed steps after which progress is kept.
+		public int afterStep;
+		
+		// Optional, fired when the checkpoint is reached. Should not be a member of the sequence,
+		// since its fire would then count as a step.
+		public RoomTrigger signal;
+	}
+	
+	bool IsInside(Checkpoint c)
+	{
+		// A checkpoint at the start or at the finish has nothing to keep and is ignored.
+		return c.afterStep > 0 && c.afterStep < _sequence.Length;
+	}
+	
+	bool IsFirst(RoomTrigger t, RoomTrigger[] seq, int index)
+	{
+		// True only for the first slot after the held checkpoint with this trigger, so a trigger
+		// listed twice is visited once.
+		return System.Array.IndexOf(seq, t, checkPos) == index;
 	}
 	
 	protected override void DoPopulateHintList(List<RoomTrigger> triggers)
 	{
-		for (int i = _sequence.Length - 1; i >= 0; i--) {
+		for (int i = _sequence.Length - 1; i >= checkPos; i--) {
 			RoomTrigger t = _sequence[i];
 			
 			if (t != null && IsFirst(t, _sequence, i)) {
@@ -30,7 +48,7 @@
 	
 	protected override void DoPopulateHintList(List<Transform> targets)
 	{
-		for (int i = _sequence.Length - 1; i >= 0; i--) {
+		for (int i = _sequence.Length - 1; i >= checkPos; i--) {
 			RoomTrigger t = _sequence[i];
 			
 			if (t != null && IsFirst(t, _sequence, i)) {
@@ -41,14 +59,48 @@
 	
 	void SequencePass()
 	{
+		// A finished sequence starts over from the beginning, not from its last checkpoint.
+		checkPos = 0;
 		Fire();
 	}
 	
+	void HoldCheckpoint()
+	{
+		int pos = currPos;
+		
+		for (int i = _checkpoints.Length - 1; i >= 0; i--) {
+			Checkpoint c = _checkpoints[i];
+			
+			if (IsInside(c) && c.afterStep == pos) {
+				checkPos = pos;
+				
+				if (c.signal != null) {
+					c.signal.Fire();
+				}
+			}
+		}
+	}
+	
+	void SequenceRestart()
+	{
+		checkPos = 0;
+		SequenceFail();
+	}
+	
 	void SequenceFail()
 	{
-		currPos = 0;
-		
-		for (int i = _sequence.Length - 1; i >= 0; i--) {
+		currPos = checkPos;
+		
+		// Signals up to the held checkpoint stay on, the ones beyond it are no longer true.
+		for (int i = _checkpoints.Length - 1; i >= 0; i--) {
+			Checkpoint c = _checkpoints[i];
+			
+			if (IsInside(c) && c.afterStep > checkPos && c.signal != null) {
+				c.signal.Unfire();
+			}
+		}
+		
+		for (int i = _sequence.Length - 1; i >= checkPos; i--) {
 			if (_sequence[i] != null) {
 				_sequence[i].Unfire();
 			}
@@ -61,13 +113,21 @@
 
 		// With _resetOnEnable, enabling restarts progress and unfires every member.
 		if (_resetOnEnable) {
-			SequenceFail();
+			SequenceRestart();
 		}
 	}
 	
 	protected override void OnFire()
 	{
 		if (_refireSequence) {
+			for (int i = _checkpoints.Length - 1; i >= 0; i--) {
+				Checkpoint c = _checkpoints[i];
+				
+				if (IsInside(c) && c.signal != null) {
+					c.signal.Fire();
+				}
+			}
+			
 			for (int i = _sequence.Length - 1; i >= 0; i--) {
 				if (_sequence[i] != null) {
 					_sequence[i].Fire();
@@ -78,6 +138,14 @@
 	
 	protected override void OnDisableTrigger(bool fast)
 	{
+		for (int i = _checkpoints.Length - 1; i >= 0; i--) {
+			Checkpoint c = _checkpoints[i];
+			
+			if (IsInside(c) && c.signal != null) {
+				c.signal.DisableTrigger(fast);
+			}
+		}
+		
 		for (int i = _sequence.Length - 1; i >= 0; i--) {
 			if (_sequence[i] != null) {
 				_sequence[i].DisableTrigger(fast);
@@ -95,14 +163,18 @@
 				
 				if (currPos == _sequence.Length) {
 					SequencePass();
+				} else {
+					HoldCheckpoint();
 				}
 			} else {
 				SequenceFail();
 				
 				// For a sequence A, B, C with A already done, firing A again resets and then
-				// counts it as the first step, leaving the position at 1 instead of 0.
-				if (_failToFirst && _sequence.Length > 0 && trigger == _sequence[0]) {
+				// counts it as the first step, leaving the position at 1 instead of 0. With a
+				// checkpoint held, the step right after it takes the place of the first step.
+				if (_failToFirst && _sequence.Length > 0 && trigger == _sequence[checkPos]) {
 					currPos++;
+					HoldCheckpoint();
 				}
 			}
 		}
@@ -145,6 +217,7 @@
 		
 		RegEvents();
 		currPos = 0;
+		checkPos = 0;
 	}
 	
 	protected override void DoDeactivate(LevelRoom room)
@@ -163,10 +236,17 @@
 	[SerializeField]
 	RoomTrigger[] _sequence;
 	
+	// Points where progress is kept when a later step fails. Empty means failing starts over.
+	[SerializeField]
+	Checkpoint[] _checkpoints = new Checkpoint[0];
+	
 	[SerializeField]
 	bool _failToFirst = true;
 	
 	int currPos;
+	
+	// Position a failure returns to; 0 until a checkpoint is reached.
+	int checkPos;
 	
 	RoomTrigger.BoolEventFunc triggerFunc;
 
